The function identifiers in KSFunctions get their numbers purely from their position in the list. If someone inserts an identifier in the middle, or drops one, everything below it is silently renumbered. The code still compiles, and a call for one function then carries the number of another, which is dangerous where servo and motion commands are involved.

We want such a slip to stop the build, and the failure should show which group of identifiers was disturbed. All present numbers must stay exactly as they are, and adding new identifiers at the very end must remain possible without further ceremony.

KSFunctions is a flat enum in which only the first member has an explicit value. Everything after it is counted by the language, so the value of a member is a by-product of where its line stands. The comment on eKSStart says so openly: adding one entry above it moves eKSStart from 14 to 15 and renumbers everything below. That sentence describes a trap, and nothing in the declaration guards against it.

The trap matters because these are identifiers for external functions, as the summary of the enum says. Another part of the class writes a command input buffer to shared memory, and the identifier is probably part of what goes into it. The receiving side has its own fixed idea of the numbers and does not learn them from this enum. If the two disagree, nothing fails at compile time, and probably nothing fails at the moment of sending either. The wrong function is simply asked for.

Take one concrete slip under the present lines. Someone adds an identifier just above eKSStart. eKSStart becomes 15, eAliasUsed becomes 28, eConfigureServoCount becomes 29 and eTestDevice becomes 258. The build is clean. A caller that means eConfigureServoCount now sends 29, which is the number eConfigureServo has today. Removing a line does the same in the other direction: eConfigureServoCount drops to 27, the present number of eAliasUsed.

The first remedy that suggests itself is an explicit value on the first member of each group, such as 28 for eConfigureServoCount and 104 for eConfigureIoCount. That confines the shift to one group, but it does not report it, and it adds a new failure. With the same insertion above eKSStart, eAliasUsed would become 28 while eConfigureServoCount is held at 28, and C# accepts two members with the same value without a word. I would be trading a visible shift for a quiet collision.

Comparing the last member of a group with the pinned first member of the next does not close that hole either. An identifier added right after eAliasUsed would take 28, the pinned eConfigureServoCount would also be 28, and eAliasUsed would still be 27, so the comparison would be satisfied. The end of a group is the most natural spot for a new entry, so a check that is blind exactly there is not worth having.

Writing a number on each of the 257 members would work in principle. It is a large mechanical rewrite in which a single typing error produces the very fault I want to prevent, and the compiler would not object to a duplicate there either. It also makes every later review a matter of reading numbers. I prefer to leave the counting to the language and to verify the result.

So I keep the numbering implicit and check the length of each group at build time. The distance from the first member of a group to the first member of the next is a constant expression. From eKSCreate to eConfigureServoCount it is 27, from there to eConfigureIoCount 76, then 35 to eSdoReadParam and 2 to eMC_AbortCommand. The motion commands have no following group, so there I measure from eMC_AbortCommand to eTestDevice, which is 257 minus 141, or 116.

C# has no static assertion, so each check is a private uint constant whose initializer is 0 when the distance is right and -1 when it is not. A constant -1 does not convert implicitly to uint, so the compiler rejects the declaration. The constant carries the group name, so the error lands on a line that says which group to look at. Nothing runs at start-up for this and no caller has to do anything.

Run the same slip through the new lines. With one entry added above eKSStart, eConfigureServoCount is 29 and eKSCreate is 1, so the distance is 28 instead of 27, KSFunctionsBackplaneCheck evaluates to -1 and the build stops. The servo distance is 104 minus 28 today and 105 minus 29 after the slip, 76 both times, so that check stays quiet. Measuring distances rather than absolute values is what gives one error for the disturbed group instead of one for each group below it.

The awkward spot at the end of a group is covered as well. An entry placed right after eAliasUsed pushes eConfigureServoCount to 29 just the same, because nothing holds it in place. A removal makes the distance 26 and fails equally, since the comparison is for equality. An entry placed after eTestDevice receives 258 and touches none of the measured distances, so extending the list at its end needs no further work.

There is a limit I want to state rather than hide. As long as the members that the checks name stay in place, two members of one group that trade places leave every distance unchanged, and so does one insertion balanced by one removal in the same group. Only a number on each member would express that, and I have argued against it above. The comment at eKSStart therefore says that the order within a group still has to be kept by hand.

Several comments need attention along with this. The header says the declaration only adds the enum, which stops being true once the checks stand next to it. The eKSStart comment has to say that such a change does not build. The notes about where the servo, IO and motion groups begin currently hang on the second member of each group, so I move them to the first one, which is the member a check measures from, and add that the position is checked. The SDO note gets the same treatment on eSdoReadParam.

For compatibility, no enum member changes its name, its order or its value, so eKSCreate is still 1 and eTestDevice still 257. The new constants are private, and code that writes new Subsystem() is unaffected. The class is partial, so the constant names must not clash with members declared elsewhere. I prefix them all with KSFunctions, which makes a clash improbable, but a full build of the project has to confirm it.

The build itself is the main test, since the unmodified list must compile with all five checks in place. Beyond that I would try three temporary changes by hand: an entry above eKSStart, an entry directly after eAliasUsed, and the removal of one SDO member. The first two should fail on the backplane check alone and the third on the SDO check alone. A fourth try, an entry after eTestDevice, should compile. If a permanent unit test is wanted, it would have to reach the private enum by reflection and compare a few values, such as 28, 104, 139, 141 and 257.

@@ -3,10 +3,13 @@
  * access, servo control, SDO access, PLCopen motion commands, and the EtherCAT link that creates,
  * initializes, starts and stops the runtime. Subsystem implements that contract as a partial
  * class, so its members may be spread over several declarations; other files already refer to its
- * nested SubsystemStatus and SlaveStatus types. This declaration only adds the private KSFunctions
- * enum, so the enum can be used only from inside Subsystem. It is a flat list of function
- * identifiers grouped as backplane, servo, IO, SDO and motion commands, and only its first member
- * has an explicit value.
+ * nested SubsystemStatus and SlaveStatus types. This declaration adds the private KSFunctions enum,
+ * so the enum can be used only from inside Subsystem, and the private constants that check its
+ * numbering at build time. The enum is a flat list of function identifiers grouped as backplane,
+ * servo, IO, SDO and motion commands, and only its first member has an explicit value. Every other
+ * value follows from the position in the list, so the constants fix how many places each group
+ * takes: a member inserted into or removed from a group breaks the build instead of silently
+ * renumbering the members below it.
  */
 using System.Windows;
 
@@ -82,9 +85,11 @@
             eKSEnableAutoRepair,
             eKSEnableAutoConfig,
             /// <summary>
-            /// Inserting, removing or reordering any member shifts the value of every member after
-            /// it. For example, adding one entry above this line moves eKSStart from 14 to 15 and
-            /// renumbers everything below as well.
+            /// Inserting or removing a member shifts the value of every member after it: one entry
+            /// added above this line would move eKSStart from 14 to 15 and renumber everything
+            /// below as well. The checks behind this enum count the places of each group, so such a
+            /// change does not build. They do not notice two members of one group trading places,
+            /// so the order inside a group still has to be kept by hand.
             /// </summary>
             eKSStart,
             eKSStarted,
@@ -102,11 +107,12 @@
             eAliasUsed,
 
             // SERVO
+            /// <summary>
+            /// The grouping comments do not restart the numbering: eAliasUsed ends the backplane
+            /// group at 27, so eConfigureServoCount continues at 28. KSFunctionsBackplaneCheck
+            /// fails the build when this member moves away from its place.
+            /// </summary>
             eConfigureServoCount,
-            /// <summary>
-            /// The grouping comments do not restart the numbering: eAliasUsed ends the backplane
-            /// group at 27, so eConfigureServoCount continues at 28 and eConfigureServo is 29.
-            /// </summary>
             eConfigureServo,
             eServoGetByIndex,
             eSetServoAlias,
@@ -183,11 +189,12 @@
             eHomeStart,
             eHomeAbort,
             // IO DCL
+            /// <summary>
+            /// The servo identifiers run up to eHomeAbort at 103, so the IO group opens with
+            /// eConfigureIoCount at 104. KSFunctionsServoCheck fails the build when the servo group
+            /// gains or loses a member.
+            /// </summary>
             eConfigureIoCount,
-            /// <summary>
-            /// The servo identifiers run up to eHomeAbort at 103, so the IO group opens with
-            /// eConfigureIoCount at 104 and eConfigureIo at 105.
-            /// </summary>
             eConfigureIo,
             eIOGetByIndex,
             eSetIOAlias,
@@ -223,18 +230,20 @@
             eEcamTableDefine,
             eEcamTableRead,
             // SDO direct access
+            /// <summary>
+            /// eEcamTableRead closes the IO group at 138, which leaves the two SDO direct-access
+            /// members at 139 and 140. KSFunctionsIoCheck fails the build when the IO group gains
+            /// or loses a member.
+            /// </summary>
             eSdoReadParam,
-            /// <summary>
-            /// eEcamTableRead closes the IO group at 138, which leaves the two SDO direct-access
-            /// members at 139 and 140.
-            /// </summary>
             eSdoWriteParam,
             // MC Command
+            /// <summary>
+            /// eMC_AbortCommand takes 141, which KSFunctionsSdoCheck ties to the start of the SDO
+            /// group. This single-axis and group motion command block runs up to eMC_GroupReset at
+            /// 185.
+            /// </summary>
             eMC_AbortCommand,
-            /// <summary>
-            /// eMC_AbortCommand takes 141 and eMC_Power takes 142. This single-axis and group
-            /// motion command block runs up to eMC_GroupReset at 185.
-            /// </summary>
             eMC_Power,
             eMC_Home,
             eMC_Stop,
@@ -372,12 +381,49 @@
             eMC_MoveHelicalAdditive,
             /// <summary>
             /// eTestDevice is the last member, at 257; the trailing comma after it is allowed by C#
-            /// and adds no member. A new identifier appended after it would get 258 and leave every
-            /// existing value unchanged, unlike an insertion earlier in the list.
+            /// and adds no member. A new identifier belongs after it: it gets 258, leaves every
+            /// existing value unchanged and passes the checks below, while an insertion earlier in
+            /// the list does not build.
             /// </summary>
             eTestDevice,
 
         }
+
+        // Build-time checks of the KSFunctions numbering. Each constant is 0 while its group takes
+        // the expected number of places. Otherwise it would be -1, which a uint cannot hold, so the
+        // compiler rejects the constant named after the group that was changed. Do not adjust a
+        // number here to get the build through; restore the list instead.
+
+        /// <summary>
+        /// Backplane group: 27 places, eKSCreate (1) to eAliasUsed (27).
+        /// </summary>
+        private const uint KSFunctionsBackplaneCheck =
+            KSFunctions.eConfigureServoCount - KSFunctions.eKSCreate == 27 ? 0 : -1;
+
+        /// <summary>
+        /// Servo group: 76 places, eConfigureServoCount (28) to eHomeAbort (103).
+        /// </summary>
+        private const uint KSFunctionsServoCheck =
+            KSFunctions.eConfigureIoCount - KSFunctions.eConfigureServoCount == 76 ? 0 : -1;
+
+        /// <summary>
+        /// IO group: 35 places, eConfigureIoCount (104) to eEcamTableRead (138).
+        /// </summary>
+        private const uint KSFunctionsIoCheck =
+            KSFunctions.eSdoReadParam - KSFunctions.eConfigureIoCount == 35 ? 0 : -1;
+
+        /// <summary>
+        /// SDO group: 2 places, eSdoReadParam (139) and eSdoWriteParam (140).
+        /// </summary>
+        private const uint KSFunctionsSdoCheck =
+            KSFunctions.eMC_AbortCommand - KSFunctions.eSdoReadParam == 2 ? 0 : -1;
+
+        /// <summary>
+        /// Motion commands and all later additions: eTestDevice (257) stands 116 places after
+        /// eMC_AbortCommand (141). Members appended after eTestDevice are not counted.
+        /// </summary>
+        private const uint KSFunctionsMotionCheck =
+            KSFunctions.eTestDevice - KSFunctions.eMC_AbortCommand == 116 ? 0 : -1;
 
         #endregion
     }
